In the two appendix checks, the set of columns examined on each row of table 0 is written out by hand several times over: once to find the columns, once to read them, and again wherever marks are set or cleared. Adding or moving a column means matching changes in every copy, and a missed one leaves a cell unread or a stale pink mark behind. Each check should state its row columns in one place, with reading, marking and clearing all following from it. What users see must stay the same: same cells, messages and tab colours.

Both checks work on a row in the same way: they turn column letters into indexes, read the text of each column into colCheck, and then mark or clear cells. All of that is spelled out one statement per column. In checkPL3_7 there are sixteen index locals, sixteen reads, fourteen clears for a skipped row, thirteen SetNodeBackGroundPink calls with E_38, and thirteen clears for a row that passes. checkPL3_8 has fourteen reads and fourteen clears of the same shape.

The trouble is that nothing ties these copies together. The array length, 16 or 14, is a separate number that has to agree with the reads. The scan for "True" begins at a bare 3, which is correct only because colU happens to be stored in slot 3. If a column were placed ahead of U in the reads and the 3 forgotten, the scan would quietly include a column that does not belong to the group.

The clearing lists carry the same risk in a form that users would notice. If a column joined the pink list but not the two clearing lists, its mark would stay after the row became valid or empty. The compiler cannot catch any of this, because every variant is legal code. So the need is for one statement of the columns per check, from which the rest is derived.

I put the letters in a static array beside each check: pl3_7RowColumns holds D, I, O and then U to AG, and pl3_8RowColumns holds D, F, I, K, L, O, P, Q, R, S, U, W, Y and Z. The order is exactly the order of the present reads. That matters because checkPL3_8 hands colCheck to GeneralFunctions.HaveToValidateRow together with rowInfo, and that method probably pairs the values with row metadata by position. The first check surely relies on the same thing.

Four small private helpers then do the repeated work. resolvePl3Columns turns letters into indexes, readPl3Row returns the texts of one row, clearPl3Row calls RemoveValidate from a given slot onwards, and markPl3Row paints from a given slot onwards with a message id. They call the same library methods with the same arguments as now, including the trailing false on RemoveValidate and the trailing 0 on SetNodeBackGroundPink.

The starting slot is needed because checkPL3_7 does not treat all its columns alike. A skipped row clears O and U to AG but leaves D and I alone, while a checked row only ever marks or clears U to AG. I keep that difference exactly. Instead of writing 2 and 3, I take the positions with Array.IndexOf on "O" and "U", so a column inserted before them moves the start along with it, and the magic 3 in the scan goes away.

I considered keeping the index locals and gathering them into a local int array. That would remove the long call lists, but each column would still appear twice, once as a local and once in the array, and the first check would keep sixteen names that nothing else needs. I also considered a separate array for the U to AG group, but those thirteen letters would then be stated in two places, which is the very thing I want to get rid of.

checkPL3_8 is slightly different. Its locals for D, F, I and K are probably used again by the checks on individual cells further down, so I leave those four as they are and drop only the ten from colL to colZ, whose sole job in these lines is to feed the reads and the clears. The comment on the new list records that D and F must stay in slots 0 and 1, since the later checks take their texts by position.

Take a row in the first check that has to be validated and reads "True" only in X. Today X lands in slot 6, the scan from 3 finds it, check becomes true, and thirteen RemoveValidate calls clear U to AG. With the list, X is again at position 6, groupStart is 3, the scan finds it, and clearPl3Row walks positions 3 to 15, which are the same thirteen cells.

Now take a row that must be validated where all thirteen cells read "False". Today check stays false, each cell from U to AG gets E_38, and levelHightLight becomes 2. Under the new lines markPl3Row covers positions 3 to 15 with "E_38", and the assignment of 2 right after it is untouched. For a skipped row clearStart is 2, so positions 2 to 15 are cleared, which is O plus the group: fourteen cells, as now.

Two small differences remain inside the methods, and neither shows on the sheet. The skipped-row clears in checkPL3_8 run F before D today and will run D before F; they touch separate cells, so the outcome should be equal. Also, colCheck becomes a fresh array for each row instead of one buffer filled again and again. Every slot is overwritten on each row today, so no value carries over and nothing can depend on the sharing.

Error handling keeps its shape. The letters are still resolved inside each method, hence inside its try block, and the helpers catch nothing themselves. A failure in a lookup or a cell read therefore still reaches the existing catch, which logs under the name of the check. Had I resolved the indexes in a static initialiser, the same failure would surface as a type initialisation error far from that catch, so I store only plain letters there.

The signatures of both checks stay as they are. The refresh-and-validate code of the same class calls each of them with the workbook, the form info, the general info, the period and the warning levels, and it needs no change. Because the class is partial, the new member names must not clash with members in its other parts; the Pl3 in each name makes that unlikely, but a build has to confirm it.

A test should pin the set of cells and not the helpers. For the first check, three rows are enough: one skipped, one validated with no "True", and one validated with a single "True" in AG, the last position, which would expose a loop that stops one short. It should assert that O is cleared only in the skipped case and that D and I are never cleared. For the second, a skipped row that starts with marks in all fourteen columns should end with none.

@@ -19,6 +19,13 @@
 {
     public partial class CorporateTaxFormBinder
     {
+        // Columns checkPL3_7 reads on each row of table 0, in the order HaveToValidateRow gets them.
+        // The group from U to the end is the one that needs at least one "True".
+        private static readonly string[] pl3_7RowColumns =
+        {
+            "D", "I", "O", "U", "V", "W", "X", "Y", "Z", "AA", "AB", "AC", "AD", "AE", "AF", "AG"
+        };
+
         /// <summary>
         /// Checks sheet 12: each row of table 0 that needs validation must have "True" in at least
         /// one of columns U to AG. Columns M and Y must not be negative, both on the fixed total
@@ -49,41 +56,13 @@
                     #region "validate rows"
 
 
-                    int colD = HTKKFormater.GetColunmIndexByColumName("D");
-                    int colI = HTKKFormater.GetColunmIndexByColumName("I");
-                    int colO = HTKKFormater.GetColunmIndexByColumName("O");
-                    int colU = HTKKFormater.GetColunmIndexByColumName("U");
-                    int colV = HTKKFormater.GetColunmIndexByColumName("V");
-                    int colW = HTKKFormater.GetColunmIndexByColumName("W");
-                    int colX = HTKKFormater.GetColunmIndexByColumName("X");
-                    int colY = HTKKFormater.GetColunmIndexByColumName("Y");
-                    int colZ = HTKKFormater.GetColunmIndexByColumName("Z");
-                    int colAA = HTKKFormater.GetColunmIndexByColumName("AA");
-                    int colAB = HTKKFormater.GetColunmIndexByColumName("AB");
-                    int colAC = HTKKFormater.GetColunmIndexByColumName("AC");
-                    int colAD = HTKKFormater.GetColunmIndexByColumName("AD");
-                    int colAE = HTKKFormater.GetColunmIndexByColumName("AE");
-                    int colAF = HTKKFormater.GetColunmIndexByColumName("AF");
-                    int colAG = HTKKFormater.GetColunmIndexByColumName("AG");
-                    string[] colCheck = new string[16];
+                    int[] rowColumns = resolvePl3Columns(pl3_7RowColumns);
+                    // A skipped row is cleared from O onwards, a checked row only from U onwards.
+                    int clearStart = Array.IndexOf(pl3_7RowColumns, "O");
+                    int groupStart = Array.IndexOf(pl3_7RowColumns, "U");
                     for (int i = 0; i < tableInfo1.RowsValues.Count; i++)
                     {
-                        colCheck[0] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colD);
-                        colCheck[1] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colI);
-                        colCheck[2] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colO);
-                        colCheck[3] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colU);
-                        colCheck[4] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colV);
-                        colCheck[5] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colW);
-                        colCheck[6] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colX);
-                        colCheck[7] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colY);
-                        colCheck[8] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colZ);
-                        colCheck[9] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colAA);
-                        colCheck[10] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colAB);
-                        colCheck[11] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colAC);
-                        colCheck[12] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colAD);
-                        colCheck[13] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colAE);
-                        colCheck[14] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colAF);
-                        colCheck[15] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colAG);
+                        string[] colCheck = readPl3Row(sheetView, startrow + i, rowColumns);
 
                         // Passes the row's text values with the table's row metadata to decide
                         // whether this row must be validated.
@@ -91,29 +70,16 @@
 
                         if (!vldt)
                         {
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colO, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colU, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colV, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colW, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colX, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colY, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colZ, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colAA, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colAB, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colAC, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colAD, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colAE, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colAF, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colAG, false);
+                            clearPl3Row(sheetView, startrow + i, rowColumns, clearStart);
                         }
                         else
                         {
-                            // The scan starts at slot 3, so only U to AG count, and the test is an
+                            // The scan starts at column U, so only U to AG count, and the test is an
                             // exact, case-sensitive match on the text "True". For example, if all
                             // 13 cells read "False" or are empty, check stays false and all 13
                             // cells get message E_38.
                             var check = false;
-                            for (int j = 3; j < colCheck.Length; j++)
+                            for (int j = groupStart; j < colCheck.Length; j++)
                             {
                                 if (colCheck[j].Equals("True")) check = true;
                             }
@@ -121,19 +87,7 @@
                             {
                                 // The same E_38 message is applied to every cell from U to AG, so
                                 // the user sees the whole group flagged rather than one cell.
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colU, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colV, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colW, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colX, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colY, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colZ, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colAA, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colAB, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colAC, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colAD, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colAE, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colAF, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startrow + i, colAG, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_38")), 0);
+                                markPl3Row(sheetView, startrow + i, rowColumns, groupStart, "E_38");
                                 // Level 2 turns the tab pink at the end.
                                 levelHightLight = 2;
                             }
@@ -141,19 +95,7 @@
                             {
                                 // One "True" anywhere in U to AG clears the marks on the whole
                                 // group. Column O is not cleared on this path.
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colU, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colV, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colW, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colX, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colY, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colZ, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colAA, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colAB, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colAC, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colAD, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colAE, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colAF, false);
-                                HTKKFile.RemoveValidate(sheetView, startrow + i, colAG, false);
+                                clearPl3Row(sheetView, startrow + i, rowColumns, groupStart);
                             }
                         }
                     }
@@ -243,6 +185,13 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        // Columns checkPL3_8 reads on each row of table 0, in the order HaveToValidateRow gets them.
+        // D and F must stay in slots 0 and 1, where the checks on those two columns read them.
+        private static readonly string[] pl3_8RowColumns =
+        {
+            "D", "F", "I", "K", "L", "O", "P", "Q", "R", "S", "U", "W", "Y", "Z"
+        };
 
         private void checkPL3_8(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -272,33 +221,10 @@
                     int colF = HTKKFormater.GetColunmIndexByColumName("F");
                     int colI = HTKKFormater.GetColunmIndexByColumName("I");
                     int colK = HTKKFormater.GetColunmIndexByColumName("K");
-                    int colL = HTKKFormater.GetColunmIndexByColumName("L");
-                    int colO = HTKKFormater.GetColunmIndexByColumName("O");
-                    int colP = HTKKFormater.GetColunmIndexByColumName("P");
-                    int colQ = HTKKFormater.GetColunmIndexByColumName("Q");
-                    int colR = HTKKFormater.GetColunmIndexByColumName("R");
-                    int colS = HTKKFormater.GetColunmIndexByColumName("S");
-                    int colU = HTKKFormater.GetColunmIndexByColumName("U");
-                    int colW = HTKKFormater.GetColunmIndexByColumName("W");
-                    int colY = HTKKFormater.GetColunmIndexByColumName("Y");
-                    int colZ = HTKKFormater.GetColunmIndexByColumName("Z");
-                    string[] colCheck = new string[14];
+                    int[] rowColumns = resolvePl3Columns(pl3_8RowColumns);
                     for (int i = 0; i < tableInfo1.RowsValues.Count; i++)
                     {
-                        colCheck[0] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colD);
-                        colCheck[1] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colF);
-                        colCheck[2] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colI);
-                        colCheck[3] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colK);
-                        colCheck[4] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colL);
-                        colCheck[5] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colO);
-                        colCheck[6] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colP);
-                        colCheck[7] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colQ);
-                        colCheck[8] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colR);
-                        colCheck[9] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colS);
-                        colCheck[10] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colU);
-                        colCheck[11] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colW);
-                        colCheck[12] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colY);
-                        colCheck[13] = ConvertHelpers.ConvertCellValueToText(sheetView, startrow + i, colZ);
+                        string[] colCheck = readPl3Row(sheetView, startrow + i, rowColumns);
 
                         var vldt = GeneralFunctions.HaveToValidateRow(rowInfo, colCheck);
 
@@ -306,20 +232,7 @@
                         {
                             // A row that needs no validation has marks removed from all 14 columns
                             // it read.
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colF, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colD, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colI, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colK, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colL, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colO, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colP, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colQ, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colR, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colS, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colU, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colW, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colY, false);
-                            HTKKFile.RemoveValidate(sheetView, startrow + i, colZ, false);
+                            clearPl3Row(sheetView, startrow + i, rowColumns, 0);
                         }
                         else
                         {
@@ -415,5 +328,45 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        // Turns column letters into spread column indexes, keeping their order.
+        private static int[] resolvePl3Columns(string[] letters)
+        {
+            int[] columns = new int[letters.Length];
+            for (int c = 0; c < letters.Length; c++)
+            {
+                columns[c] = HTKKFormater.GetColunmIndexByColumName(letters[c]);
+            }
+            return columns;
+        }
+
+        // Reads the text of the given columns on one row, one slot per column.
+        private static string[] readPl3Row(SheetView sheetView, int row, int[] columns)
+        {
+            string[] texts = new string[columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                texts[c] = ConvertHelpers.ConvertCellValueToText(sheetView, row, columns[c]);
+            }
+            return texts;
+        }
+
+        // Clears the marks on one row, from the given slot of columns to the last one.
+        private static void clearPl3Row(SheetView sheetView, int row, int[] columns, int firstSlot)
+        {
+            for (int c = firstSlot; c < columns.Length; c++)
+            {
+                HTKKFile.RemoveValidate(sheetView, row, columns[c], false);
+            }
+        }
+
+        // Paints one row pink with the same message, from the given slot of columns to the last one.
+        private static void markPl3Row(SheetView sheetView, int row, int[] columns, int firstSlot, string messageId)
+        {
+            for (int c = firstSlot; c < columns.Length; c++)
+            {
+                HTKKFile.SetNodeBackGroundPink(sheetView, row, columns[c], HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId(messageId)), 0);
+            }
+        }
     }
 }
